When a Normal window replaces another, for example a lobby panel giving way to a shop panel, the first window is closed and forgotten. A screen that wants a "back" button has to remember by itself which window was open before and what data it was opened with. I want the UI manager to remember Normal windows that are replaced through ShowUI and to reopen the most recent one, with its original data, on request. The caller should learn whether there was anything to go back to. Closing all UI and loading a new level should clear that memory, since those windows no longer exist.

Today ShowUI checks whether the requested window is of type Normal and whether another Normal window is already in UiOpenList. If so, it queues a Hide for the open window's id and then a Show for the new one, and returns. The hidden window's id and the data it was shown with are not kept anywhere. Once the hide completes, UIAnimComplete removes the window from UiOpenList and destroys it. From then on the manager has no record that the window was ever on screen. Any back navigation has to be rebuilt by every caller, and each caller would also need to hold on to the data object it originally passed.

The manager is the only place that sees every replacement happen, so it is the natural place to keep this history. I will keep a stack of small records holding the id and the data. I can reuse UIEvent for these records, because it already has m_Id and m_Data and nothing else is needed. A stack fits because "back" should undo the most recent replacement first.

The data is the awkward part. UIBase carries m_UiId and m_UiType, but the object passed to ShowUI only travels on the UIEvent, and that event is dequeued once it ends. I will keep a dictionary from WindowID to data. ProcessShowUI fills it right after UiOpenList.Add(ui), and the hide branch of UIAnimComplete clears the entry next to UiOpenList.Remove(ui). The dictionary then has the same lifetime as the open list. I considered storing the data on the window component itself, but that means changing UIBase, and the manager already owns the bookkeeping.

To keep the public ShowUI signature exactly as callers use it today, the existing body moves into a private method named EnqueueShowUI, which takes an extra flag saying whether a replaced window should be remembered. The public ShowUI forwards with the flag set. The new public ShowPreviousUI forwards with the flag cleared. Without that flag, going back from B to A would push B onto the history, and a second "back" would return to B, so back would just toggle between two windows. I keep the flag private and do not add a fourth optional parameter to ShowUI, so the calls in the tests still pick the same method.

ShowPreviousUI pops entries until it finds one whose window is not already open, queues a show for it, and returns true. It returns false when the history runs out. An entry can be stale when its id was opened again through plain ShowUI after being replaced. Reopening it would queue a hide and a show of the same window for no gain, so those entries are skipped. For the same reason, ShowUI pushes nothing when the open Normal window has the same id as the requested one. The original callback is not replayed. It belonged to the first opening, and firing it again could surprise the caller that registered it, so the reopened window is shown without one.

Take an example. Normal window A is open with data d, and ShowUI(B) is called. Under the present code the queue becomes Hide A then Show B, and after the hide completes, A and d are gone. Under the new code the queue is the same, and the history also holds the record for A with d. Calling ShowPreviousUI then pops that record. B is the open Normal window, so the queue becomes Hide B then Show A, A is shown with d, and the call returns true. B is not pushed, so the history is empty and a second ShowPreviousUI returns false without queuing anything.

There are a few edge cases. Fixed and Popup windows never reach the replacement branch, so they never enter the history. Hiding a Normal window by hand through HideUI does not push anything, because only replacement counts as navigating away. Calling ShowPreviousUI when no Normal window is open simply queues the show, since EnqueueShowUI finds nothing of the same type to hide. The popped id came from a window that was open, so its DataCache entry probably exists. If it somehow does not, EnqueueShowUI returns early, but ShowPreviousUI still reports true. I accept that for now.

CloseAllUI destroys every window and clears the queue, so the history must go too. Otherwise "back" would try to restore screens from before a full reset. I also clear the data dictionary there, alongside UiOpenList, and update its summary so it no longer describes only windows and events. InitUiManager clears the history after a new UI root is found, since windows from the previous level are gone. It does this after the early return, so the existing rule that nothing is touched without a UI root still holds and its comment stays true.

Nothing that callers rely on changes. ShowUI keeps its parameters and defaults. HideUI and the queue order are untouched. The only difference a caller can observe is the new method and its return value.

A test should pump Update frames and cover four things. First, show Normal A with some data, then Normal B, then call ShowPreviousUI, and check that A is open again with the same data and that B is gone. Second, check that a second call returns false. Third, check that CloseAllUI empties the history, so ShowPreviousUI returns false afterwards. Fourth, show A, then B, then A again through ShowUI, then go back twice, and check that B comes back first and A second.

@@ -43,6 +43,15 @@
     /// CloseAllUI.
     /// </summary>
     private List<UIBase> UiOpenList = new List<UIBase>();
+    /// <summary>
+    /// Normal windows replaced through ShowUI, most recent on top, with the data they were opened
+    /// with, so ShowPreviousUI can bring them back in reverse order.
+    /// </summary>
+    private Stack<UIEvent> normalHistory = new Stack<UIEvent>();
+    /// <summary>
+    /// Data each open window was shown with; entries live as long as the window is in UiOpenList.
+    /// </summary>
+    private Dictionary<WindowID, object> openUiData = new Dictionary<WindowID, object>();
 
     private static UIManager instance;
     public static UIManager Instance { get { return instance; } }
@@ -78,6 +87,7 @@
         PopupUIWindowRoot = GameObject.Find(Global.UIPopupRoot);
 
         uiEvents.Clear();
+        normalHistory.Clear();
     }
 
     private UIBase GetSameTypeUi(WindowType type)
@@ -98,6 +108,30 @@
     }
 
     public void ShowUI(WindowID uiId, object data = null, UICallback callback = null)
+    {
+        EnqueueShowUI(uiId, data, callback, true);
+    }
+
+    /// <summary>
+    /// Reopens the Normal window most recently replaced by ShowUI, with the data it had, skipping
+    /// entries that are open again. Returns false when there is nothing to go back to.
+    /// </summary>
+    public bool ShowPreviousUI()
+    {
+        while (normalHistory.Count > 0)
+        {
+            UIEvent previous = normalHistory.Pop();
+            if (CheckUiExist(previous.m_Id))
+            {
+                continue;
+            }
+            EnqueueShowUI(previous.m_Id, previous.m_Data, null, false);
+            return true;
+        }
+        return false;
+    }
+
+    private void EnqueueShowUI(WindowID uiId, object data, UICallback callback, bool remember)
     {
         DataUi dataUi = DataCache.GetUiDataById((int)uiId);
         if (dataUi == null)
@@ -112,6 +146,17 @@
             UIBase ui = GetSameTypeUi((WindowType)dataUi.type);
             if (ui != null)
             {
+                // The replaced window is remembered for ShowPreviousUI, unless we are going back.
+                if (remember && ui.m_UiId != uiId)
+                {
+                    object openData;
+                    openUiData.TryGetValue(ui.m_UiId, out openData);
+                    normalHistory.Push(new UIEvent()
+                    {
+                        m_Id = ui.m_UiId,
+                        m_Data = openData
+                    });
+                }
                 // For example, with Normal window A open and B requested, the queue becomes Hide A
                 // then B, so A finishes closing before B is created.
                 uiEvents.Enqueue(new UIEvent()
@@ -160,8 +205,8 @@
     }
 
     /// <summary>
-    /// Destroys every tracked window at once, without end animations, and drops all pending events
-    /// along with their callbacks.
+    /// Destroys every tracked window at once, without end animations, drops all pending events
+    /// along with their callbacks, and forgets the window history.
     /// </summary>
     public void CloseAllUI()
     {
@@ -171,6 +216,8 @@
         }
 
         UiOpenList.Clear();
+        openUiData.Clear();
+        normalHistory.Clear();
         uiEvents.Clear();
     }
 
@@ -251,6 +298,7 @@
                 // The window is registered before its animation, so lookups and a later hide can
                 // find it.
                 UiOpenList.Add(ui);
+                openUiData[ue.m_Id] = ue.m_Data;
 
                 Animator animator = ui.GetComponent<Animator>();
                 // Without an animator or a start animation, completion is reported right away.
@@ -311,6 +359,7 @@
             if (!isStart)
             {
                 UiOpenList.Remove(ui);
+                openUiData.Remove(ui.m_UiId);
                 Destroy(ui.gameObject);
             }
         }
